PBCReturnCallManaged repeats its setup in both constructors, and raise_ListenerEvent reads the handler field twice and copies the user data into a local it doesn't need. Both should be simplified so user-data handling lives in one place, with no change in behaviour.

Both PBCReturnCallManaged constructors attach the handler through ListenerEvent and then set m_UserData. The one-argument version repeats that body by hand and sets m_UserData to null. If the setup ever changes, for example how the handler is attached, the two copies can drift apart. The one-argument constructor is really the two-argument one called with null user data, so it should chain with `: this(_d, null)` and have an empty body. Chaining is better than pulling the body into a private helper: the helper would still need two call sites, while chaining leaves one. The doc comment about null user data stays true, because null is exactly what gets passed through.

raise_ListenerEvent checks OnListenerEvent against null, then reads it again to invoke it. It also copies m_UserData into uData only to test it and store it. I will read the handler once into a local, return early when it is null, and test and use m_UserData directly. This removes the nesting and the extra local. It also means the handler that was checked is the one that gets invoked, even if the field is changed in between. The existing comments still describe the behaviour, so they stay: a no-op with no handler, and user data overwriting the UserData key. Only their position moves with the flattened code.

Examples: with user data "a", a registered handler and an empty InData, the present code sets InData["UserData"] to "a" and calls the handler, and so does the new code. With the one-argument constructor and an InData that already holds UserData = "b", both versions leave "b" in place, because m_UserData is null. With no handler attached, both return without touching InData.

A test should pin these three cases. It should also show that a handler passed to the one-argument constructor is still invoked exactly once. Callers see no difference, because both constructor signatures and the public raise method keep their shapes.

@@ -84,9 +84,8 @@
 		/// With null user data, raise_ListenerEvent leaves InData untouched.
 		/// </summary>
 		public PBCReturnCallManaged(PBCReturnHandler _d)
+            : this(_d, null)
         {
-            ListenerEvent += _d;
-			m_UserData = null;
         }
 
         public event PBCReturnHandler ListenerEvent
@@ -98,15 +97,14 @@
         public void raise_ListenerEvent(Dictionary<string, Object> InData, Dictionary<string, Object> OutData)
         {
             // When no handler is attached, the call is a no-op and InData is not written.
-            if (OnListenerEvent != null)
-            {
-                Object uData = m_UserData;
-                // When user data is present, it is written under the UserData key and replaces any
-                // value the caller put there. For example, user data "a" makes InData["UserData"]
-                // equal "a" in every handler.
-                if (uData != null) InData["UserData"] = uData;
-                OnListenerEvent(InData, OutData);
-            }
+            PBCReturnHandler handler = OnListenerEvent;
+            if (handler == null) return;
+
+            // When user data is present, it is written under the UserData key and replaces any
+            // value the caller put there. For example, user data "a" makes InData["UserData"]
+            // equal "a" in every handler.
+            if (m_UserData != null) InData["UserData"] = m_UserData;
+            handler(InData, OutData);
         }
 
         protected void Dispose(bool disposing)
